The pet form's slowdown in water depends on how many water triggers it touches. One volume brings its 5 units per second down to 3, but where two overlap it crawls at 1, and where three overlap it slides backwards against the held arrow key. Level builders need to be able to lay water volumes edge over edge without creating sticky or reversing spots. In water the pet form should move at 3 units per second in every direction, however many water triggers it is in, and at 5 everywhere else. The metal and ice forms must not change.

Movement and water resistance live in two separate places today. Update translates the pet form at 5 units per second along a local axis for each held arrow key. OnTriggerStay then looks at the same four keys again and translates it 2 units per second the opposite way when the other collider is tagged water. The intended result, 5 minus 2, is never held anywhere as a speed. It only emerges from the two translations adding up.

That sum goes wrong because OnTriggerStay is delivered once per touching pair of colliders in each physics step, not once per step. Every water trigger that overlaps the pet therefore applies its own push. The slowdown is really 2 units per second times the number of overlaps, and nothing limits it.

With Up held for one second inside one volume, the present lines give 5 − 2 = 3 units of travel. Inside two overlapping volumes they give 5 − 4 = 1 unit, and inside three they give 5 − 6 = −1, so the pet drifts away from the direction the player is pressing. With the new lines all three cases give 3 units. Extra colliders on the pet itself would multiply the push in the same way, and they stop mattering too.

The cure is to let the trigger callback report only a fact, that the pet is in water, and to let Update choose the speed. Setting a boolean twice in a step is the same as setting it once, so overlaps cannot stack. Update picks 3 or 5, turns it into a distance for the frame, and uses that distance for all four keys. Each key is then translated once per frame, and the second copy of the key handling in the callback has no reason to exist.

The flag also has to be cleared. The obvious approach is a counter raised on trigger enter and lowered on trigger exit, but Unity does not send an exit when a trigger is deactivated or destroyed while something is inside it. The count would then stay above zero and the pet would be slow for good. Clearing a boolean on exit has a different flaw: leaving one of two overlapping volumes would clear it while the pet is still in the other.

I prefer to clear the flag in FixedUpdate and let OnTriggerStay set it again. Unity runs FixedUpdate before the physics step and delivers the trigger callbacks after it, and any Update that follows sees the finished answer. Frames that fall between two physics steps keep the last answer, which is right because the physics has learned nothing new. When several steps run before one frame, the latest one decides. Water that is left, switched off or destroyed simply fails to set the flag on the next step.

There is a side benefit in smoothness. The forward movement happens per rendered frame and the push back per physics step, so the two rarely line up. Take 0.01 second frames, a 0.02 second physics step and a single volume: the present lines move the pet 0.05 in each of two frames and take 0.04 back once, for a total of 0.06. The new lines move it 0.03 in each frame. The total is the same, without the small backward jerk.

The condition in OnTriggerStay keeps its pet check, so only the pet form ever raises the flag, and the speed is read only inside the pet branch of Update. Metal and ice therefore see no difference. If the player turns into the pet form while already submerged, the flag comes up on the next physics step, which is also when the push would have started. The public flags that other components and the tests read keep their names and meaning; the new state is private. One small difference is that Unity still delivers trigger callbacks to a disabled script, so a disabled pet could be pushed by a held key, and now it stays put.

I keep both speeds as named constants and not as inspector fields. The present values are literals in the code, and exposing them would add settings to the component that this problem does not call for. Writing 3 directly, where it used to be implied by a subtraction, also makes the intended water speed obvious. The summary at the top says only that water slows movement, so it should now state the speed and that overlaps do not matter.

A play mode test should hold one direction for a fixed time in one, two and three overlapping water triggers and expect about 3 units per second each time, for all four keys. It should also deactivate a volume around the pet and expect 5 again after the next physics step, and move out of one of two overlapping volumes and expect the speed to stay at 3.

@@ -2,7 +2,7 @@
  * Holds the form flags that other components read (metal, pet, ice, bolt) and drives the default
  * pet form. While pet is true, arrow keys move it 5 units per second on its local axes, Space
  * jumps, and a fall below y −2 returns it to (13, 1, 0). Standing in a water trigger slows that
- * movement.
+ * movement to 3 units per second, however many water triggers overlap.
  */
 using UnityEngine;
 
@@ -15,6 +15,13 @@
     public bool ice;
 
     Rigidbody rb;
+
+    // Speed of the pet form in units per second, out of water and in it.
+    const float drySpeed = 5.0f;
+    const float waterSpeed = 3.0f;
+
+    // True when the latest physics step found the pet form in at least one water trigger.
+    bool inWater = false;
 
     public Material[] _material;
 
@@ -29,28 +36,41 @@
         rb = GetComponent<Rigidbody>();
     }
 
+    // FixedUpdate runs before the trigger callbacks of each physics step
+    void FixedUpdate()
+    {
+        // OnTriggerStay sets this again while the pet form is still in water. Clearing it here
+        // also covers water that is switched off or destroyed around the pet, which sends no exit.
+        inWater = false;
+    }
+
     // Update is called once per frame
     void Update()
     {
         if(pet == true)
         {
+            // The distance to move this frame for each held key. Water lowers the speed once,
+            // not once per trigger.
+            float speed = inWater ? waterSpeed : drySpeed;
+            float step = speed * Time.deltaTime;
+
             if (Input.GetKey(KeyCode.UpArrow))
             {
                 // Uses the same axis mapping as the ice and metal forms: Up +X, Down −X, Right −Z,
                 // Left +Z.
-                this.transform.Translate(5.0f * Time.deltaTime, 0, 0);
+                this.transform.Translate(step, 0, 0);
             }
             if(Input.GetKey(KeyCode.DownArrow))
             {
-                this.transform.Translate(-5.0f * Time.deltaTime, 0, 0);
+                this.transform.Translate(-step, 0, 0);
             }
             if(Input.GetKey(KeyCode.RightArrow))
             {
-                this.transform.Translate(0, 0, -5.0f * Time.deltaTime);
+                this.transform.Translate(0, 0, -step);
             }
             if(Input.GetKey(KeyCode.LeftArrow))
             {
-                this.transform.Translate(0, 0, 5.0f * Time.deltaTime);
+                this.transform.Translate(0, 0, step);
             }
 
             // ジャンプの挙動設定
@@ -74,27 +94,9 @@
         if(other.CompareTag("water") && pet == true)
         {
                     
-            if(Input.GetKey(KeyCode.UpArrow))
-            {
-                // Pushes back 2 units per second against each held key, so in water the pet form
-                // nets 5 − 2 = 3 units per second.
-                this.transform.Translate(-2.0f * Time.deltaTime, 0, 0);
-            }
-
-            if(Input.GetKey(KeyCode.DownArrow))
-            {
-                this.transform.Translate(2.0f * Time.deltaTime, 0, 0);
-            }
-
-            if(Input.GetKey(KeyCode.RightArrow))
-            {
-                this.transform.Translate(0, 0, 2.0f * Time.deltaTime);
-            }
-
-            if(Input.GetKey(KeyCode.LeftArrow))
-            {
-                this.transform.Translate(0, 0, -2.0f * Time.deltaTime);
-            }
+            // Called once per overlapping trigger, so this only records the contact. Update
+            // picks the speed.
+            inWater = true;
         }
 
     }
